The hourly sweep that drops idle per-key locks is written out twice, once for the blocking path and once for the awaited path. Both copies carry the same re-check, the same 60-minute idle rule and the same rescheduling. A future change to any of these must be made in both places, and the two could drift apart. The sweep should be defined once and shared by both paths, with no change in behaviour.

Both RemoveTimeoutLockObject and RemoveTimeoutLockObjectAsync first run the same unlocked fast checks. They then take _removeLockObject and, inside it, repeat the same body. That body checks `DateTime.Now < _lastRemoveDateTime` again, collects the keys whose UpdateDateTime is at least 60 minutes old, calls RemoveIfFree on each, and finally sets _lastRemoveDateTime one hour ahead. The only real difference between the methods is how the sweep lock is acquired: `_removeLockObject.Lock()` in one and `await _removeLockObject.LockAsync()` in the other. The duplicated body is exactly the part that defines the policy, and it is already out of step in a small way: the explanatory comments exist only in the blocking copy.

I will move the locked body into one private synchronous method that both callers invoke while they hold the sweep lock. It can be synchronous because nothing inside it awaits. RemoveIfFree takes each entry's lock with an already-cancelled token, so it never waits. I considered two alternatives. The blocking method could call the async one and block on its result, but that is sync-over-async for no gain. The async method could call the blocking one, but that would block a thread on `Lock()` from async code. Extracting only what lies inside the using block keeps both acquisition styles as they are and shares everything else.

The early `return` moves into the helper. Returning from the helper and then leaving the using block releases the lock exactly as the current early return does, so the control flow stays the same. The helper must only run under _removeLockObject. It is private and has just these two callers, and I will state that requirement in its comment. The comments about the re-check, the 60-minute rule and rescheduling move with the code, so they stay next to what they describe. The unlocked fast checks stay in each caller. They are eight short lines, and they exist so that callers avoid taking the lock at all.

Take an example where _lastRemoveDateTime is in the past. An entry last stamped 61 minutes ago whose lock is free is removed today by either path, and it is still removed after the change. An entry stamped 59 minutes ago is kept by both. An entry stamped 61 minutes ago whose lock is held makes RemoveIfFree catch OperationCanceledException and keep it. Both paths then set the next sweep time one hour ahead. If _lastRemoveDateTime is an hour in the future, both paths return before taking the lock, now and after the change.

The existing tests already exercise the blocking sweep. One of them forces _lastRemoveDateTime into the past while a callback holds "old-key", then starts a second Lock on the same key. Those tests must keep passing unchanged. A useful extra test would drive the async entry point the same way, with a forced past sweep time and a held key. It would check that the entry survives and that the waiting LockAsync still runs once the holder releases. That pins down that the shared helper is really reached from both paths.

@@ -64,23 +64,7 @@
             // an hour ahead.
             using (_removeLockObject.Lock())
             {
-                //异常时间未到，不执行处理
-                if (DateTime.Now < _lastRemoveDateTime)
-                {
-                    return;
-                }
-                // An entry qualifies once 60 minutes have passed since a caller last looked it up.
-                // A callback holding the lock longer than that also leaves an old stamp, which is
-                // why RemoveIfFree checks that the lock is free.
-                var keys = _lockObjects.Values.Where(w => (DateTime.Now - w.UpdateDateTime).TotalMinutes >= 60)
-                    .Select(s => s.Key).ToList();
-                foreach (var key in keys)
-                {
-                    RemoveIfFree(key);
-                }
-                // The next sweep is allowed one hour after this one finishes, whether or not
-                // anything was removed.
-                _lastRemoveDateTime = DateTime.Now.AddHours(1);
+                SweepTimeoutLockObjects();
             }
         }
 
@@ -102,19 +86,32 @@
             // synchronous and asynchronous sweeps never overlap.
             using (await _removeLockObject.LockAsync())
             {
-                //异常时间未到，不执行处理
-                if (DateTime.Now < _lastRemoveDateTime)
-                {
-                    return;
-                }
-                var keys = _lockObjects.Values.Where(w => (DateTime.Now - w.UpdateDateTime).TotalMinutes >= 60)
-                    .Select(s => s.Key).ToList();
-                foreach (var key in keys)
-                {
-                    RemoveIfFree(key);
-                }
-                _lastRemoveDateTime = DateTime.Now.AddHours(1);
-            }
+                SweepTimeoutLockObjects();
+            }
+        }
+
+        /// <summary>
+        /// 执行清理，调用方必须持有移除锁
+        /// </summary>
+        private static void SweepTimeoutLockObjects()
+        {
+            //异常时间未到，不执行处理
+            if (DateTime.Now < _lastRemoveDateTime)
+            {
+                return;
+            }
+            // An entry qualifies once 60 minutes have passed since a caller last looked it up.
+            // A callback holding the lock longer than that also leaves an old stamp, which is
+            // why RemoveIfFree checks that the lock is free.
+            var keys = _lockObjects.Values.Where(w => (DateTime.Now - w.UpdateDateTime).TotalMinutes >= 60)
+                .Select(s => s.Key).ToList();
+            foreach (var key in keys)
+            {
+                RemoveIfFree(key);
+            }
+            // The next sweep is allowed one hour after this one finishes, whether or not
+            // anything was removed.
+            _lastRemoveDateTime = DateTime.Now.AddHours(1);
         }
 
         /// <summary>
